Scoring a goal and hitting the ball in this moving-target tutorial step create more short-lived garbage than they need to. Trimming the score text allocates a new string for every character. Every delayed reset or hand-off allocates a new wait object, even though the delay is always the same. The behaviour should stay exactly as it is, without that churn on each shot.

Two helpers run on each shot that reaches the goal in this step. `GetSpaceSeparatedString` cuts the score text at the first space. It does this by appending one character at a time to `final` with `+=`. Each append makes a new string, so a score of n characters produces n intermediate strings, which is quadratic copying in the worst case. `WaitAndCall` is started from `EventManager_OnBallHit` on every ball hit and from `EventManager_OnGoal` on a scoring goal. Each time it does `new WaitForSeconds(time)`, and the delay passed is always 2 seconds. Both are small costs, but this step exists to let the player shoot again and again, so the garbage adds up and can cause collection hitches while the target is moving.

For the string, I want one scan and at most one allocation. `input.IndexOf(' ')` finds the cut point. If there is no space, the method returns `input` itself. Otherwise it returns `input.Substring(0, spaceIndex)`. For "50 pts" the present code builds "5" and then "50", two allocations. The new code returns "50" from a single Substring. For "150" the present code builds "1", "15" and "150". The new code returns the original instance, and it compares equal to what the old code returned. The edge cases behave as before. An empty input gives an empty string. A leading space gives `Substring(0, 0)`, which is empty, just as the old loop broke at once. A null input throws in both versions. The doc comment stays accurate, so it needs no change.

For the wait, the obvious alternative is a single static `WaitForSeconds` built for 2 seconds. That would quietly ignore the `time` parameter. Instead I keep two private fields, `cachedWait` and `cachedWaitTime`. `WaitAndCall` reuses the cached object when the requested time matches and rebuilds it when the time differs. Reusing a `WaitForSeconds` instance is safe in Unity. The object only carries the duration, and the scheduler reads it when the coroutine yields, so two coroutines waiting on the same instance at once are fine. This can happen here: a ball-hit reset can overlap a goal hand-off on the same shot. The iterator body runs on its first `MoveNext`, which `StartCoroutine` calls right away, so the cache is filled before the yield just as the old allocation was.

I am deliberately leaving `EventManager_OnPointerDown` and the lambdas passed to `StartCoroutine` alone. Their cost is one delegate per shot, and changing them would touch the UI flow and ordering. Timing, ordering and the `actionToPerform` null check all stay as they are. The goal path still deregisters before scheduling the hand-off.

A test should check that `GetSpaceSeparatedString` returns "50" for "50 pts", returns the same string for "150", and returns empty strings for "" and " 5". It should also check that two consecutive ball hits still call `ResetStep` after about two seconds each.

@@ -27,6 +27,13 @@
     /// Set only by ResetStep, so Reset ignores the ball created when the step starts.
     /// </summary>
     private bool canResetView;
+
+    /// <summary>
+    /// Reused by WaitAndCall while the requested delay stays the same, so each shot does not
+    /// allocate a fresh wait object.
+    /// </summary>
+    private WaitForSeconds cachedWait;
+    private float cachedWaitTime = -1f;
 
     void OnEnable()
     {
@@ -130,24 +137,22 @@
     /// </summary>
     private string GetSpaceSeparatedString(string input)
     {
-        var final = string.Empty;
-        for (int i = 0; i < input.Length; i++)
+        int spaceIndex = input.IndexOf(' ');
+        if (spaceIndex < 0)
         {
-            if (input[i] != ' ')
-            {
-                final += input[i];
-            }
-            else
-            {
-                break;
-            }
+            return input;
         }
-        return final;
+        return input.Substring(0, spaceIndex);
     }
 
     private IEnumerator WaitAndCall(float time, Action actionToPerform)
     {
-        yield return new WaitForSeconds(time);
+        if (cachedWait == null || cachedWaitTime != time)
+        {
+            cachedWait = new WaitForSeconds(time);
+            cachedWaitTime = time;
+        }
+        yield return cachedWait;
         if (actionToPerform != null)
         {
             actionToPerform();
